When a value cannot be read during the activity CSV export, nothing says which column or which activity caused it. The exception only leads back to one of many near-identical inline selectors, so finding the bad record means guesswork over the whole data set. A failing value should leave an error entry in the application's trace output naming the column, the ActivityId and the exception. The export itself must otherwise behave as now: same columns, same order, same values, and the same exception reaching the caller.

InitializeFunctions returns an array literal of pairs, a header and a lambda, and hands it straight to whoever asked. Each lambda knows only the record it is given; the header sits beside it in the tuple and is never available at the moment a read goes wrong. So if a selector throws, the exception carries a type, a message and a stack, but neither the column name nor the AuffNr of the record. Those are the two facts someone needs to open the offending activity and correct it.

The export writes all activities to a file through this builder in one call, so a single bad value probably ends the run, and the person looking at it has one stack trace for the whole set. The frames point at compiler-named lambdas, and many of these look alike. ActivityId, ActivityCategoryId and StageId, for instance, are all bare property reads.

The builder is the right place to fix this because here the header, the selector and the concrete record type come together. Putting a try block in each lambda would repeat the same code for every column and would be forgotten on the next one added. Instead I keep the column table as it is, hold it in a local, and pass it through Array.ConvertAll with one small wrapping function. ConvertAll keeps length and order, and the wrapper reuses Item1, so headers stay put. Any column added to the table later is covered without further thought.

I don't want to swallow the error or substitute an empty cell, since that would turn a visible failure into a quietly wrong file. Nor do I want to wrap it in a new exception with a better message, because a caller may catch by type. The wrapper therefore writes to the trace and uses a bare throw, which lets the same exception object continue. For the output I use Trace from System.Diagnostics: it needs no new dependency, and listeners can be configured by the host application. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

Take a record with AuffNr 4711 whose AuffDetails is present, and suppose ConvertLineBreaks throws on its PublicChangeNote. Today the caller gets that exception and nothing else. With the wrapper, the trace first receives "Activity export: column ChangeNote failed for ActivityId 4711:" followed by the exception text, and then the caller gets the same exception. If AuffDetails is null, the selector still returns string.Empty and nothing is traced, because that is an expected case and not a failure.

The catch block must not cause a failure of its own. A null record makes the ActivityId selector throw a NullReferenceException, and reading AuffNr again while composing the message would throw a second one from inside the handler, before anything is written. I check for that and print "(null)" as the id. AuffNr itself is probably a plain stored number, so reading it for a real record should be safe. The cost on the good path is one extra delegate call per value, which should be negligible next to formatting and writing the file.

A test should pin down that the headers come out in the same order as before and that a good record gives the same values. With a listener attached, it should also invoke the StageId selector on null and expect a NullReferenceException together with exactly one error entry containing both "StageId" and "(null)". A record without details should give an empty ChangeNote and no entry at all. The summary on InitializeFunctions also needs a sentence, since the selectors it returns are now wrapped ones.

@@ -7,6 +7,7 @@
 namespace Jalbeno.Export.Csv_1_7
 {
     using System;
+    using System.Diagnostics;
     using Jalbeno.Core.Export;
     using Jalbeno.Export.Csv;
     using Jalbeno.DataClasses.Dispo;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Each call builds a new array. The entries are listed in the order written here, and each
-        /// one pairs a header name with its selector.
+        /// one pairs a header name with its selector. Every selector is wrapped by TraceFailures, so
+        /// a value that cannot be read is reported with its column and record before the exception
+        /// reaches the caller.
         /// </summary>
         protected override System.Tuple<string, System.Func<ts_DataAuff, object>>[] InitializeFunctions()
         {
@@ -23,7 +26,7 @@
             // GetInvariantLongDate. The flag columns go through ConvertBoolToString, and
             // AlternativeTitle and ChangeNote go through ConvertLineBreaks, so a selector's result
             // comes from the helper rather than straight from the raw field.
-            return new [] {
+            var columns = new [] {
     		        Tuple.Create<string, Func<ts_DataAuff, object>>("ActivityId", x => x.AuffNr),
     		        Tuple.Create<string, Func<ts_DataAuff, object>>("ActivityCategoryId", x => x.AuffTNr),
     		        Tuple.Create<string, Func<ts_DataAuff, object>>("StageId", x => x.ZrNr),
@@ -54,6 +57,36 @@
                             return data == null ? string.Empty : ExportHelper.ConvertLineBreaks(data.PublicChangeNote);
                          })
     	            };
+
+            return Array.ConvertAll(columns, TraceFailures);
+        }
+
+        /// <summary>
+        /// Pairs the same header with a selector that returns what the given one returns. When the
+        /// given selector throws, the column, the record's AuffNr and the exception are written to
+        /// the trace as an error, and the same exception goes on to the caller.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataAuff, object>> TraceFailures(Tuple<string, Func<ts_DataAuff, object>> column)
+        {
+            return Tuple.Create<string, Func<ts_DataAuff, object>>(column.Item1, x =>
+                {
+                    try
+                    {
+                        return column.Item2(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record itself can be the missing part. Reading AuffNr from it here
+                        // would throw again and hide the failure that is being reported.
+                        var activityId = x == null ? "(null)" : (object)x.AuffNr;
+                        Trace.TraceError(
+                            "Activity export: column {0} failed for ActivityId {1}: {2}",
+                            column.Item1,
+                            activityId,
+                            ex);
+                        throw;
+                    }
+                });
         }
     }
 }
